The SCADA read and write calls are too forgiving about the address string. An unknown area letter, such as "X_100", silently falls back to the R area, so the wrong PLC cell is accessed. A bit part on a non-BOOL type, or an extra dot, makes the call do nothing and still report success. Bit numbers outside a byte are passed straight on. A non-numeric address becomes an error on read but throws out of the write. Both calls should check the address the same way and report a malformed one as an incorrect-parameters error before touching PLC memory.

Today PLC_RScadaValue and PLC_WScadaValue each split memIndex on '_' and then on '.'. Each has its own copy of the area switch. The switch has only R and D cases, so with no default any other area leaves mType at its Fanuc_R initial value. The comment above the read admits this. For an operator configuring a SCADA page, a typo in the area is the worst kind of mistake: the value shown or written belongs to a real, unrelated R cell, and nothing signals it.

The dot split has similar gaps. Each method has two branches: a bare byte address, or exactly two parts when the type is BOOL. Anything else matches neither branch. In the read, "R_100.3" with INT falls through, ret stays NO_ERROR and value is never assigned. The write returns NO_ERROR without writing anything. "R_100.3.1" behaves the same way. For BOOL, the bit part goes through Convert.ToInt32 and on to MEM_RWBoolean, whatever its value, so "D_20.9" asks for a tenth bit of a byte. Numeric problems are also handled unevenly. The read wraps its Convert calls in a try and turns a FormatException into ManageException's error. The write has no try, and its own comment says address conversion exceptions reach the caller.

I want one place that decides whether an address is acceptable, used by both directions. I plan a private ParseScadaAddress. It accepts exactly one '_', an area of R or D (any other area is an error now, not a fallback), at most one '.', and a non-negative integer byte address. A bit part is allowed only for BOOL and must be 0..7. It fills mType, address and bit through ref parameters, with bit set to -1 when there is no bit part. It returns INCORRECT_PARAMETERS_ERROR or NO_ERROR, matching what the methods already return for a wrong underscore count. I parse with int.TryParse so that a bad address becomes an error code rather than an exception in both directions. A shared helper is better than adding a default case and a bit check to each copy: the two copies already differ in their extra mem.Count() == 0 check, and keeping them in step by hand is what let them drift.

Once the helper has guaranteed that a bit part only exists for BOOL, the branch test in each method becomes simply whether bit is negative. The old "mem.Count() == 2 && BOOL" test can be a plain else. The Convert.ToInt32(mem[0]) and Convert.ToInt32(mem[1]) calls become the parsed address and bit. The write's mem.Count() == 0 check goes away, because a split never returns an empty array anyway. In the write, the helper's result is held in a local named check, because each inner block already declares its own ret and C# would reject the shadowing.

The read keeps its TRUE/FALSE literal shortcut in front of everything, so constant booleans still never reach the parser. It also keeps its try/catch, because the memory accessors may still throw. I rewrite the comment there, since it no longer concerns Convert on the address. The write still converts value with Convert.ToInt32, ToInt16, ToByte and ToBoolean outside any try. Its comment should now say that only value conversion exceptions reach the caller, because address problems no longer throw.

Some examples of the change. "X_100" read as WORD currently reads a short from R area address 100 and returns NO_ERROR. With the helper it returns INCORRECT_PARAMETERS_ERROR and leaves value untouched. "R_100.3" written as INT currently returns NO_ERROR and writes nothing. It will return INCORRECT_PARAMETERS_ERROR. "R_abc" read as BYTE currently ends in ManageException's error, and written it throws FormatException. Both will return INCORRECT_PARAMETERS_ERROR. Well-formed addresses keep their exact behaviour: "R_100" as INT still reads four bytes at 100, and "D_20.5" as BOOL still reads bit 5 of D20.

Some edge cases. TryParse uses integer number styles, so surrounding whitespace and a leading sign are still accepted. I reject negative results explicitly, so "R_-4" is now an error. The area is still matched after ToUpper, so "r_10" keeps working. A null memIndex still fails on Split, as it does now. In the write, the address is now checked before the value is converted. A call with both a bad address and an unconvertible value therefore returns the parameter error instead of throwing, which is the intended direction.

A test should cover each rejected shape in both directions: an unknown area, a bit on INT or WORD, an extra dot, bits 8 and -1, and a non-numeric or empty address. Each should give INCORRECT_PARAMETERS_ERROR with no memory access and value unchanged on read. It should also confirm that the R and D forms, with and without a bit, still reach the same MEM_RW calls as before, and that "TRUE" and "FALSE" still short-circuit for BOOL.

@@ -306,128 +306,138 @@
                 
             }
             
-            // memIndex has the form "<area>_<byte>" or "<area>_<byte>.<bit>". Any area other than
-            // R or D falls back to Fanuc_R.
+            // memIndex has the form "<area>_<byte>" or "<area>_<byte>.<bit>". The address is checked
+            // before any access, so a malformed index or an unknown area gives
+            // INCORRECT_PARAMETERS_ERROR instead of reading PLC memory.
+            Nc.MEMORY_TYPE mType = Nc.MEMORY_TYPE.Fanuc_R;
+            int address = 0;
+            int bit = -1;
+            var ret = ParseScadaAddress(memIndex, memType, ref mType, ref address, ref bit);
+            if (ret.IsError())
+                return ret;
+            // Any exception raised during the access is turned into an error here.
+            try
+            {
+                // With no bit part, INT reads 4 bytes and WORD reads 2. Every other type,
+                // including BOOL, reads one byte.
+                if (bit < 0)
+                {
+                    if (memType == SCADA_MEM_TYPE.INT)
+                    {
+                        int res = 0;
+                        ret = MEM_RWInteger(false,0,mType,address, ref res);
+                        value = res;
+                    }
+                    else if (memType == SCADA_MEM_TYPE.WORD)
+                    {
+                        short res = 0;
+                        ret = MEM_RWShort(false,0,mType,address, ref res);
+                        value = res;
+                    }
+                    else
+                    {
+                        byte res = 0;
+                        ret = MEM_RWByte(false,0,mType,address,0, ref res);
+                        value = res;
+                    }
+                }
+                else
+                {
+                    bool res = false;
+                    ret = MEM_RWBoolean(false,0,mType, address, bit, ref res);
+                    value = res;
+                }
+
+                
+            }
+            catch (Exception e)
+            {
+                return ManageException(e);
+            }
+
+
+            return ret;
+        }
+
+        public override TaldarenError PLC_WScadaValue(string memIndex, SCADA_MEM_TYPE memType, object value)
+        {
+           // The address goes through the same checks as the read, so a malformed index or an
+           // unknown area gives INCORRECT_PARAMETERS_ERROR before anything is written.
+           Nc.MEMORY_TYPE mType = Nc.MEMORY_TYPE.Fanuc_R;
+           int address = 0;
+           int bit = -1;
+           var check = ParseScadaAddress(memIndex, memType, ref mType, ref address, ref bit);
+           if (check.IsError())
+               return check;
+
+            // It has no try block, so conversion exceptions from the value reach the caller.
+            if (bit < 0)
+            {
+                if (memType == SCADA_MEM_TYPE.INT)
+                {
+                    var val = Convert.ToInt32(value);
+                    var ret = MEM_RWInteger(true,0, mType, address,ref val);
+                    if (ret.IsError())
+                        return ret;
+                    value = val;
+                }
+                else if (memType == SCADA_MEM_TYPE.WORD)
+                {
+                    var val = Convert.ToInt16(value);
+                    var ret = MEM_RWShort(true, 0, mType,address, ref val);
+                    if (ret.IsError())
+                        return ret;
+                    value = val;
+                }
+                else
+                {
+                    var val =  Convert.ToByte(value);
+                    var ret = MEM_RWByte(true,0, mType,address,0, ref val);
+                    if (ret.IsError())
+                        return ret;
+                    value = val;
+                }
+            }
+            else
+            {
+                var val = Convert.ToBoolean(value);
+                var ret = MEM_RWBoolean(true,0,mType, address, bit, ref val);
+                if (ret.IsError())
+                    return ret;
+                value = val;
+            }
+            
+            return DataStructures.NO_ERROR;
+        }
+
+        private TaldarenError ParseScadaAddress(string memIndex, SCADA_MEM_TYPE memType, ref Nc.MEMORY_TYPE mType, ref int address, ref int bit)
+        {
+            // memIndex has the form "<area>_<byte>" or "<area>_<byte>.<bit>". The area must be R or D,
+            // the byte a non-negative integer, and the bit 0..7. A bit part is only accepted for
+            // BOOL. bit is -1 when there is no bit part.
             var mem = memIndex.Split('_');
-            var ret= DataStructures.NO_ERROR;
-            Nc.MEMORY_TYPE mType = Nc.MEMORY_TYPE.Fanuc_R;
             if (mem.Count() != 2)
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
             switch (mem[0].ToUpper())
             {
-                 case "R":
+                case "R":
                     mType = MEMORY_TYPE.Fanuc_R;
                     break;
                 case "D":
                     mType = MEMORY_TYPE.Fanuc_D;
                     break;
+                default:
+                    return DataStructures.INCORRECT_PARAMETERS_ERROR;
             }
             mem = mem[1].Split('.');
-            // A non-numeric address makes Convert throw, and that exception is turned into an
-            // error here.
-            try
-            {
-                // With no bit part, INT reads 4 bytes and WORD reads 2. Every other type,
-                // including BOOL, reads one byte.
-                if (mem.Count() == 1)
-                {
-                    if (memType == SCADA_MEM_TYPE.INT)
-                    {
-                        int res = 0;
-                        ret = MEM_RWInteger(false,0,mType,Convert.ToInt32(mem[0]), ref res);
-                        value = res;
-                    }
-                    else if (memType == SCADA_MEM_TYPE.WORD)
-                    {
-                        short res = 0;
-                        ret = MEM_RWShort(false,0,mType,Convert.ToInt32(mem[0]), ref res);
-                        value = res;
-                    }
-                    else
-                    {
-                        byte res = 0;
-                        ret = MEM_RWByte(false,0,mType,Convert.ToInt32(mem[0]),0, ref res);
-                        value = res;
-                    }
-                }
-                else if (mem.Count() == 2 && memType == SCADA_MEM_TYPE.BOOL)
-                {
-                    bool res = false;
-                    ret = MEM_RWBoolean(false,0,mType, Convert.ToInt32(mem[0]),Convert.ToInt32(mem[1]), ref res);
-                    value = res;
-                }
-
-                
-            }
-            catch (Exception e)
-            {
-                return ManageException(e);
-            }
-
-
-            return ret;
-        }
-
-        public override TaldarenError PLC_WScadaValue(string memIndex, SCADA_MEM_TYPE memType, object value)
-        {
-           var mem = memIndex.Split('_');
-           Nc.MEMORY_TYPE mType = Nc.MEMORY_TYPE.Fanuc_R;
-           if (mem.Count() != 2)
-               return DataStructures.INCORRECT_PARAMETERS_ERROR;
-           switch (mem[0].ToUpper())
-           {
-               case "R":
-                   mType = MEMORY_TYPE.Fanuc_R;
-                   break;
-               case "D":
-                   mType = MEMORY_TYPE.Fanuc_D;
-                   break;
-           }
-           mem = mem[1].Split('.');
-            if (mem.Count() == 0)
-            {
+            if (mem.Count() > 2 || !int.TryParse(mem[0], out address) || address < 0)
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
-            }
-            
-               
-            // This uses the same address rules as the read. It has no try block, so conversion
-            // exceptions from the address or the value reach the caller.
-            if (mem.Count() == 1)
-            {
-                if (memType == SCADA_MEM_TYPE.INT)
-                {
-                    var val = Convert.ToInt32(value);
-                    var ret = MEM_RWInteger(true,0, mType, Convert.ToInt32(mem[0]),ref val);
-                    if (ret.IsError())
-                        return ret;
-                    value = val;
-                }
-                else if (memType == SCADA_MEM_TYPE.WORD)
-                {
-                    var val = Convert.ToInt16(value);
-                    var ret = MEM_RWShort(true, 0, mType,Convert.ToInt32(mem[0]), ref val);
-                    if (ret.IsError())
-                        return ret;
-                    value = val;
-                }
-                else
-                {
-                    var val =  Convert.ToByte(value);
-                    var ret = MEM_RWByte(true,0, mType,Convert.ToInt32(mem[0]),0, ref val);
-                    if (ret.IsError())
-                        return ret;
-                    value = val;
-                }
-            }
-            else if (mem.Count() == 2 && memType == SCADA_MEM_TYPE.BOOL)
-            {
-                var val = Convert.ToBoolean(value);
-                var ret = MEM_RWBoolean(true,0,mType, Convert.ToInt32(mem[0]),Convert.ToInt32(mem[1]), ref val);
-                if (ret.IsError())
-                    return ret;
-                value = val;
-            }
-            
+            bit = -1;
+            if (mem.Count() == 2)
+            {
+                if (memType != SCADA_MEM_TYPE.BOOL || !int.TryParse(mem[1], out bit) || bit < 0 || bit > 7)
+                    return DataStructures.INCORRECT_PARAMETERS_ERROR;
+            }
             return DataStructures.NO_ERROR;
         }
 
